Breaking an interaction and cancelling one on a pickup each carry their own copy of the rule that only the current user may be cleared. Give that rule a single home so the two cannot drift apart, with behaviour and the error message unchanged.

BreakInteraction and Cancel both open with the same statement: if User equals the entity passed in, User becomes null. The only difference is what happens on a mismatch. BreakInteraction logs an error naming the pickup and the entity, while Cancel does nothing. The ownership rule is therefore written twice, and a later adjustment to how a pickup lets go of its user could easily reach one method and miss the other.

I want one protected method, ReleaseUser, that clears User when the entity matches and reports whether it did. BreakInteraction then logs when the answer is false, and Cancel ignores the answer. Having BreakInteraction call Cancel would be shorter, but Cancel is an override point and returns nothing, so BreakInteraction would still need its own comparison and could trigger subclass cancel logic. ConsumablePickupIEO overrides both methods and calls the base version of each, so that risk is real. A non-virtual helper avoids it, and both public signatures stay as they are.

Take a pickup whose User is entity A. Today BreakInteraction(A) sets User to null silently; with the helper, ReleaseUser(A) clears it and returns true, so nothing is logged. BreakInteraction(B) today leaves A in place and logs the error; afterwards ReleaseUser(B) returns false, A stays, and the same text is logged. Cancel(B) leaves A alone without a message in both versions.

The corner worth care is a null entity on a pickup with no user. The present comparison holds, so User is set to null again and no error appears. The helper treats that as a match too and returns true, so BreakInteraction stays quiet. Tests should pin the matching and mismatching entity for both methods, checking User afterwards and that only a mismatched BreakInteraction logs. A second BreakInteraction(A) after a successful one should log, since User is already null by then.

@@ -22,6 +22,18 @@
         public override bool IsInteracting(CompoundEntity entity)
         {
             return User == entity;
+        }
+
+        /// <summary>
+        /// Clear the current user of this pickup, but only if it is the given entity.
+        /// </summary>
+        /// <returns>Whether the given entity was the current user.</returns>
+        protected bool ReleaseUser(CompoundEntity entity)
+        {
+            if (User != entity) return false;
+
+            User = null;
+            return true;
         }
 
         protected override void Awake()
@@ -67,13 +79,13 @@
 
         public override void BreakInteraction(CompoundEntity entity)
         {
-            if (User == entity) User = null;
-            else Debug.LogError($"Attempting to break interaction between the IEO '{name}' and the Entity '{entity.name}', but it is not the current user!", this);
+            if (!ReleaseUser(entity))
+                Debug.LogError($"Attempting to break interaction between the IEO '{name}' and the Entity '{entity.name}', but it is not the current user!", this);
         }
 
         public override void Cancel(CompoundEntity entity)
         {
-            if (User == entity) User = null;
+            ReleaseUser(entity);
         }
     }
 }
